Icons requested with an explicit size larger than 256 on either side keep that size, although the icon format cannot describe it; only unsized requests are limited. Bring oversized icon requests down to at most 256 per side, keeping their proportions, so the icons stay valid.

The 256 limit on icons sits entirely inside the branch for `_width < 0 || _height < 0`. When both dimensions are given, that branch is skipped and the case goes straight to its `break`, so whatever size was configured passes on unchecked. An icon directory entry stores each side in one byte, with zero standing for 256, so nothing larger can be described properly. The limit is therefore needed just as much for a configured size as for one taken from the source image.

I add an `else if` to the same condition, entered when either requested side exceeds 256. Clamping each side separately with `Math.Min` would be shorter, but it would turn a 512x256 request into a 256x256 square and lose the shape that was asked for. Making it square from the source, as the unsized branch does, would ignore the request altogether. Scaling both sides by the same factor respects it. The limit now matters in two branches, so I give the number a private name and use it in both; the unsized results keep their values.

With `_width` and `_height` at 512 and 512, the present lines leave 512x512, while the new ones give 256x256. A 300x100 request stays 300x100 today and becomes 256x85, because the integer division drops the fraction. A very thin request such as 1024x2 would have its short side divided down to 0, so I hold each scaled side to at least 1, giving 256x1. Requests of 256x256 or smaller do not enter the new branch, and a request with one side negative still takes the unsized path.

A test should pin 512x512, 512x256 and the thin case, plus 256x256 and 48x48 as unchanged, and an unsized icon from a 300x200 source still coming out at 256x256. Requests are probably grouped by size further on, so it is worth checking that an oversized icon request lands in the same group as one asking for 256x256 directly. Anyone who configured a larger icon will notice a smaller file, which is the intended difference.

@@ -14,6 +14,9 @@
 {
     public static class ImageProcessorHelpers
     {
+        // The icon format cannot describe an image with a side longer than this.
+        private const int MaxIconSide = 256;
+
         /// <summary>
         /// Width and height of -1 mean no explicit size. Fewer than two parameters leave every
         /// output at its default. Parameter 2 is the path and parameter 5 the image type, each read
@@ -72,18 +75,26 @@
                     // 48x32 gives 48x48.
                     if (_width < 0 || _height < 0)
                     {
-                        if (_sourceWidth == _sourceHeight && _sourceWidth > 256)
+                        if (_sourceWidth == _sourceHeight && _sourceWidth > MaxIconSide)
                         {
-                            _width = 256;
-                            _height = 256;
+                            _width = MaxIconSide;
+                            _height = MaxIconSide;
                         }
                         else
                         {
                             int max = Math.Max(_sourceWidth, _sourceHeight);
-                            max = Math.Min(256, max);
+                            max = Math.Min(MaxIconSide, max);
                             _width = max;
                             _height = max;
                         }
+                    }
+                    else if (_width > MaxIconSide || _height > MaxIconSide)
+                    {
+                        // An explicit size over the limit is scaled down in proportion. For
+                        // example, 512x256 gives 256x128.
+                        int largest = Math.Max(_width, _height);
+                        _width = Math.Max(1, _width * MaxIconSide / largest);
+                        _height = Math.Max(1, _height * MaxIconSide / largest);
                     }
                     break;
 
